The loading test checks only a single load: that time freezes, progress rises and a second LoadScene made during the load is ignored. Nothing checks that the controller accepts a new load once the first has completed. A controller that stays "busy" after its first load would pass every test and still break every later scene change. The test should also cover the next load after completion.

LoadingFreezesTimeReportsProgressAndActivatesOnlyAfterTheTimeout subscribes counters to onLoadStart, onSceneProgressLoadChanged and onComplete. It calls LoadScene(Game) and then LoadScene(Menu), and asserts one start and that Game is the scene that arrives. It then steps through the start delay, the timeout and the end delay. After that it checks that completes reaches 1, that timeScale returns to 1 and that Time.time advanced by no more than a few frames, and it finishes with Settle(). Because the second call is ignored, the controller must track that a load is running. The test never shows that this state is cleared again. If the flag stayed set after onComplete, starts would still read 1 and every assertion would pass, while the game could never leave the scene it first loaded.

I want the cheapest way to pin this down. A separate test would need the same subscriptions and setup, and the counters and the progress list are already here. So I extend this test after its Settle(), since the Play test's comment says a load's animations should finish before another starts. I record progress.Count at that point, call LoadScene(Menu) and then LoadScene(Game) at once, and mirror the first load's timing exactly. After the calls, starts is 2 and timeScale is 0. After Engine.Run(3.85f), Game is still active and Time.time has not moved. After a further Engine.Run(0.3f), Menu is active, time is still stopped and completes is still 1. After Engine.Run(1f), completes is 2 and timeScale is 1. The reversed order of the two calls matters: it checks that the ignore-while-loading rule still applies on the second load and that the first call wins, with Menu arriving rather than Game.

Progress needs care. The first load ends at 0.9 before activation and probably reports more once it activates. Ordering the whole list would then compare values across two loads and fail for the wrong reason. So I slice with Skip(firstProgress). I assert that the second load's own values are in ascending order and contain 0.9. I use Contains rather than Last because values reported after activation may follow. Skip and ToList come from System.Linq, which the file already imports.

For example, today the test stops at completes == 1, starts == 1. With the extension, a correct controller gives starts == 2 right after the two calls and "Menu" as the active scene after the timeout. A controller that never resets would give starts == 1 and leave "Game" active, so both assertions fail. I also check Shown("Menu") so the new scene's window came up. I end with Settle() again, because the Menu scene's windows animate in and xunit waits on those async methods.

The file's opening comment lists what loading does, and it should now say that a finished load accepts the next while a running one ignores it. I reword that sentence and leave the rest of the comment alone. No existing assertion changes.

@@ -5,8 +5,8 @@
  * scene time to finish animating before the test ends. Windows open on top of one another and
  * Close pops the top one. ForceOpen closes down to a stacked window of that name or replaces the
  * stack, and Open and Close are dropped while a window animates. Loading stops time during its
- * delays and reports progress, and reloading a scene leaves one Core, AudioManager and
- * LoadingController.
+ * delays and reports progress, ignores a second load while one runs but takes the next once it
+ * has completed, and reloading a scene leaves one Core, AudioManager and LoadingController.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -299,6 +299,34 @@
             // Only the frames after time resumes add to Time.time.
             Assert.InRange(Time.time - time, 0.01f, 0.2f);
             Settle();
+
+            // Once a load has completed the controller takes the next one: it counts a second
+            // start and stops time again, still ignores a LoadScene made during it, and reports
+            // its own rising progress up to 0.9.
+            int firstProgress = progress.Count;
+            float resumed = Time.time;
+            loading.LoadScene(SceneInfo.Menu);
+            loading.LoadScene(SceneInfo.Game);
+            Assert.Equal(2, starts);
+            Assert.Equal(0f, Time.timeScale);
+
+            Engine.Run(3.85f);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(resumed, Time.time);
+
+            Engine.Run(0.3f);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(1, completes);
+
+            Engine.Run(1f);
+            Assert.Equal(2, completes);
+            Assert.Equal(1f, Time.timeScale);
+            var second = progress.Skip(firstProgress).ToList();
+            Assert.Contains(0.9f, second);
+            Assert.Equal(second.OrderBy(p => p), second);
+            Assert.True(Shown("Menu"));
+            Settle();
         }
 
         [Fact]
